The staff tests mostly check settings that are switched on, or settings changed by clicking during one session. Several paths are never checked. Auto-pay settings saved in an earlier session are never shown to take effect before anyone opens the Staff page. Wait-in-place and the employee tweaks are never checked in their default off state, or when switched on from Control. Walk-through is never shown to reach staff hired later, or to come back after being switched on again. A second hire is never shown to leave a property's idle spots alone. These cases should be covered so regressions in loading and toggling are caught.

The header comment says that Start writes the given preference lines before the world callback runs, so settings load as if saved in an earlier session. That is the file's main tool for checking persistence. Several of the switches it covers are only ever looked at in one direction, though, or only after a click in the same run. A regression in how a setting loads, or in how it is switched back on, would pass unnoticed. I want to close those gaps with new cases and extra assertions. Every existing check stays as it is.

Take auto-pay first. Its test ends with Shed clicked back on and the next hour paying Cy while Dee stays unpaid. Everything in that test comes from clicks on the page. AutoPayEmployees and AutoPaySkip are never loaded from saved lines. Nothing shows that the hourly run honours them before the Staff page has been built. That matters because the page is the natural place for the mod to read those settings lazily. I will add a test that starts with "AutoPayEmployees = true" and "AutoPaySkip = \"shed\"" and never opens Empire before the first hour passes.

Here is the worked example for that test. The bank holds 500. Ann is a $100 botanist in Barn and Cy is a $20 worker in Shed. After PassMinutes(60), Ann is paid, the bank reads 400 and the last toast is "Paid 1 employee(s) $100", while Cy is unpaid. Today no test can produce this, because the skip list only ever comes from clicking. The same test then opens the page. It checks that the buttons show the loaded state: the overall switch reads "Auto-pay: ON", Barn's card shows "Auto-pay ON", and Shed's shows "Auto-pay OFF". That matches the button wording the existing test relies on, where a card whose auto-pay has been turned off shows "Auto-pay OFF".

The second half of that test covers the overall switch going off. I first take Shed off the skip list, so nothing but the overall switch stands between Cy and payment. Then I click "Auto-pay: ON". The saved text must say "AutoPayEmployees = false" and the per-building buttons must disappear. Another hour must leave Cy unpaid and the bank at 400. For the skip list I only assert that the saved text no longer says "AutoPaySkip = \"shed\"". I do not guess how an empty list is written, because the existing test only shows a non-empty value.

Wait in place has the mirror-image gap. Its test starts with "StaffWaitInPlace = true" and ends by switching it off, which restores the game's idle point so a walk to the outside point lands at x = 20 again. The default state is never checked, and neither is switching the setting on from Control. The new test starts with no saved lines. It puts Ann at (2,0,3), makes her idle and waiting outside, and checks that her idle point is still the game's own transform and that Move(outside.position) goes to x = 20. Then it clicks "OFF" in the "Staff wait in place (experimental)" row and expects "StaffWaitInPlace = true" in the saved text.

I do not assert what happens to an employee who is already idle at the moment of switching, because that choice is not settled by anything in the file. Instead the test sends Ann out of idle, moves her to (4,0,1) and makes her idle again. Her idle point must now be a new transform at (4,0,1) to three decimal places, and a walk to the old outside position must be redirected there. Those assertions copy the shape of the existing wait-in-place checks, so they pin the same behaviour from the other starting state.

The employee tweaks are the third gap. The existing test saves EnableEmployeeTweaks = true together with all the values, and it ends by turning the tweaks off and seeing Bungalow's capacity return to 1. Nothing checks that saved values stay dormant while the master switch was never on. That is the more dangerous failure, because it would change the game for players who never opted in. The new test saves BotanistWorkSpeed = 2, BotanistWalkSpeed = 1.5, BotanistMaxPots = 9 and the Bungalow staff count, but not EnableEmployeeTweaks. It gives Bungalow a capacity of 1 with Eve hired and waits the same 3.5 seconds the existing test uses for the periodic pass. After that wait, work speed and walk multiplier must be (1, 1) and the capacity must still be 1.

Switching the tweaks on from the "Employee tweaks" row must then save "EnableEmployeeTweaks = true". After another 3.5 seconds the speeds must read (2, 1.5), and pots and the Assigns limit must both be 9. I do not assert the capacity after switching on. The existing test shows a saved count of 15 producing a capacity of 10 after a hire, and I would rather not restate that rule in a second place than risk pinning it wrongly.

The idle-spot test checks one hire into Bungalow. It turns the game's two spots into ten and logs "Bungalow: 2 idle spots -> 10 (8 new)". Whether a second hire into the same property leaves those ten alone is not checked. If the padding ran on every assignment, spots would pile up or be rebuilt. I will count the log lines mentioning "idle spots" and hire Bob Ray into Bungalow. The idle points must then equal the same ten transforms, and the count of such log lines must be unchanged. Comparing with Assert.Equal on the array keeps it strict: same instances, same order.

The walk-through test checks Ann's collider after one 2.5-second pass. It then switches the setting off and checks that the collision comes back. Two things are missing. One is staff hired after the first pass, which is the normal case in play, since people hire during a session. The other is switching the setting back on. I change Staffed's out parameter from a discard to a named barn so Bob can be hired there after the first pass. Another 2.5-second wait must ignore Bob's collider as well. After switching off, Bob's collision must come back along with Ann's. Clicking "OFF" in the "Walk through employees" row must then save "GhostStaff = true", and after one more pass both colliders must be ignored again.

I considered folding the default-state checks into the existing tests, for example by asserting before the first click. I rejected it for the auto-pay, wait-in-place and tweak cases. Each of those existing tests starts from saved lines or a default state that the new test's starting point contradicts, so a separate test with its own Start keeps each story readable. The walk-through and idle-spot additions, by contrast, simply extend their existing scenarios, so they belong inside those tests.

I will also mend the header comment to say that tests starting with no saved lines check the defaults. That is now true of the new cases. All the helpers, Start, Hire, Staffed and Row, stay untouched apart from how they are called. Each name passed to Hire keeps its space, so the split into first and last name still works.

@@ -5,7 +5,7 @@
  * collider, movement, speed controller and wait-outside spot that the tweaks act on, and fixes the
  * game's idle point at x = 20. Staffed gives each test a Barn and a Shed with one botanist.
  * Results are read from money balances, PaidForToday, toasts, log lines and the saved preferences
- * text.
+ * text. Tests that start with no saved lines check each setting's default before switching it.
  */
 using System;
 using System.Linq;
@@ -201,6 +201,44 @@
     }
 
     [Fact]
+    public void Auto_pay_saved_in_an_earlier_session_runs_before_the_page_is_opened()
+    {
+        // The overall switch is on and Shed is skipped before the Staff page has ever been shown.
+        var host = Start("AutoPayEmployees = true\nAutoPaySkip = \"shed\"\n");
+        var ann = Staffed(host, out _, out var shed);
+        var cy = Hire(host, shed, "Cy Po", 20);
+        host.Money.onlineBalance = 500;
+
+        // The hourly run pays Ann's $100 from the bank, 500 becomes 400, and Cy in the skipped
+        // Shed stays unpaid.
+        host.PassMinutes(60);
+        Assert.True(ann.PaidForToday);
+        Assert.False(cy.PaidForToday);
+        Assert.Equal(400f, host.Money.onlineBalance);
+        Assert.Equal("Paid 1 employee(s) $100", host.Toasts.Last());
+
+        // The page shows the loaded state: the overall switch reads ON, Barn pays and Shed is
+        // skipped.
+        host.OpenApp("Empire");
+        host.Click("Staff");
+        Assert.True(host.HasButton("Auto-pay: ON"));
+        Assert.True(host.HasButton("Auto-pay ON", host.Card("Barn")));
+        Assert.True(host.HasButton("Auto-pay OFF", host.Card("Shed")));
+
+        // With Shed back on, switching auto-pay off overall saves the switch, hides the
+        // per-building buttons and stops the hourly run, so Cy stays unpaid and the bank stays
+        // at 400.
+        host.Click("Auto-pay OFF", host.Card("Shed"));
+        Assert.DoesNotContain("AutoPaySkip = \"shed\"", Game.Cfg());
+        host.Click("Auto-pay: ON");
+        Assert.Contains("AutoPayEmployees = false", Game.Cfg());
+        Assert.False(host.HasButton("Auto-pay ON"));
+        host.PassMinutes(60);
+        Assert.False(cy.PaidForToday);
+        Assert.Equal(400f, host.Money.onlineBalance);
+    }
+
+    [Fact]
     public void Move_sends_an_employee_to_a_property_with_room_and_refuses_a_full_one()
     {
         var host = Start();
@@ -268,6 +306,39 @@
         Assert.Same(bobOutside, bob.WaitOutside.IdlePoint);
         ann.Movement.Move(outside.position);
         Assert.Equal(20f, ann.Movement.Destination.x);
+    }
+
+    [Fact]
+    public void Wait_in_place_is_off_by_default_and_holds_the_next_idle_spot_once_switched_on()
+    {
+        var host = Start();
+        var ann = Staffed(host, out _, out _);
+        var outside = ann.WaitOutside.IdlePoint;
+        ann.transform.position = new Vector3(2, 0, 3);
+
+        // With nothing saved, an idle employee keeps the game's outside point and walks to x = 20.
+        ann.SetIdle(true);
+        ann.SetWaitOutside(true);
+        Assert.Same(outside, ann.WaitOutside.IdlePoint);
+        ann.Movement.Move(outside.position);
+        Assert.Equal(20f, ann.Movement.Destination.x);
+
+        host.OpenApp("Control");
+        host.Click("Staff");
+        host.Click("OFF", Row(host, "Staff wait in place (experimental)"));
+        Assert.Contains("StaffWaitInPlace = true", Game.Cfg());
+
+        // The next time she goes idle, her spot is held where she stands, (4,0,1), and a walk to
+        // the game's outside point is redirected there.
+        ann.SetWaitOutside(false);
+        ann.SetIdle(false);
+        ann.transform.position = new Vector3(4, 0, 1);
+        ann.SetIdle(true);
+        ann.SetWaitOutside(true);
+        Assert.NotSame(outside, ann.WaitOutside.IdlePoint);
+        Assert.Equal(0f, Vector3.Distance(new Vector3(4, 0, 1), ann.WaitOutside.IdlePoint.position), 3);
+        ann.Movement.Move(outside.position);
+        Assert.Equal(0f, Vector3.Distance(new Vector3(4, 0, 1), ann.Movement.Destination), 3);
     }
 
     [Fact]
@@ -325,6 +396,38 @@
     }
 
     [Fact]
+    public void Employee_tweak_values_saved_with_the_tweaks_off_change_nothing_until_switched_on()
+    {
+        // The values are saved but EnableEmployeeTweaks is not.
+        var host = Start("""
+            BotanistWorkSpeed = 2
+            BotanistWalkSpeed = 1.5
+            BotanistMaxPots = 9
+            PropertyStaffCounts = "{\"bungalow\":15}"
+
+            """);
+        var ann = (Botanist)Staffed(host, out _, out _);
+        var bungalow = World.Property("Bungalow");
+        bungalow.EmployeeCapacity = 1;
+        Hire(host, bungalow, "Eve Orr");
+
+        // The periodic pass leaves the game's speeds and Bungalow's capacity alone.
+        host.Wait(3.5f);
+        Assert.Equal((1f, 1f), (ann.CurrentWorkSpeed, ann.Movement.SpeedController.SpeedMultiplier));
+        Assert.Equal(1, bungalow.EmployeeCapacity);
+
+        // Switching the tweaks on from Control saves the switch, and the next pass applies the
+        // saved speeds and pot limit.
+        host.OpenApp("Control");
+        host.Click("Staff");
+        host.Click("OFF", Row(host, "Employee tweaks"));
+        Assert.Contains("EnableEmployeeTweaks = true", Game.Cfg());
+        host.Wait(3.5f);
+        Assert.Equal((2f, 1.5f), (ann.CurrentWorkSpeed, ann.Movement.SpeedController.SpeedMultiplier));
+        Assert.Equal((9, 9), (ann.MaxAssignedPots, ann.configuration.Assigns.MaxItems));
+    }
+
+    [Fact]
     public void Assigning_an_employee_gives_the_property_an_idle_spot_per_slot_near_the_games_own()
     {
         var host = Start();
@@ -348,19 +451,31 @@
         Assert.All(spots.Skip(2), s => Assert.Contains(own, o => Vector3.Distance(o.position, s.position) <= 8f));
         Assert.All(spots, s => Assert.Equal(1, spots.Count(o => Vector3.Distance(o.position, s.position) < 1.5f)));
         Assert.Contains("Bungalow: 2 idle spots -> 10 (8 new)", host.Log.Last(l => l.Contains("idle spots")));
+
+        // A second hire in Bungalow keeps the same ten spots and logs no further idle-spot line.
+        var logged = host.Log.Count(l => l.Contains("idle spots"));
+        Hire(host, bungalow, "Bob Ray");
+        Assert.Equal(spots, bungalow.EmployeeIdlePoints);
+        Assert.Equal(logged, host.Log.Count(l => l.Contains("idle spots")));
     }
 
     [Fact]
     public void Walk_through_employees_ignores_their_colliders_until_switched_off()
     {
         var host = Start();
-        var ann = Staffed(host, out _, out _);
+        var ann = Staffed(host, out var barn, out _);
         var player = PlayerMovement.Instance.Controller;
         var body = ann.GetComponent<Collider>();
         host.Wait(2.5f);
         // After a 2.5-second pass, physics ignores collisions between the player's controller and
         // Ann's collider.
         Assert.True(Physics.GetIgnoreCollision(player, body));
+
+        // Bob, hired after that pass, is picked up by the next one.
+        var bob = Hire(host, barn, "Bob Ray");
+        var bobBody = bob.GetComponent<Collider>();
+        host.Wait(2.5f);
+        Assert.True(Physics.GetIgnoreCollision(player, bobBody));
 
         host.OpenApp("Control");
         host.Click("General");
@@ -369,5 +484,13 @@
         host.Wait(2.5f);
         Assert.Contains("GhostStaff = false", Game.Cfg());
         Assert.False(Physics.GetIgnoreCollision(player, body));
+        Assert.False(Physics.GetIgnoreCollision(player, bobBody));
+
+        // Switching it back on saves the setting, and the next pass ignores both colliders again.
+        host.Click("OFF", Row(host, "Walk through employees"));
+        host.Wait(2.5f);
+        Assert.Contains("GhostStaff = true", Game.Cfg());
+        Assert.True(Physics.GetIgnoreCollision(player, body));
+        Assert.True(Physics.GetIgnoreCollision(player, bobBody));
     }
 }
